The appliance network on a recovery profile is documented as an `<ip>:<port>` string, but nothing checks that it has this form. Nothing turns it into a usable address either. Every consumer has to split and parse the string on its own. A typo such as a missing port or a stray host name passes validation and only fails later, when something tries to reach the appliance.

The profile should offer a single, shared way to read the appliance address and port, with IPv6 supported. Validation should reject a set appliance network that is not a well-formed `<ip>:<port>` pair. Profiles that leave it unset should behave as they do now.

Right now `appliance_network` is a plain string marked `[Required]`, with a comment saying it currently holds `<ip>:<port>`. That comment is the only thing that defines its shape. `IsValid` looks at `rpo` and `rto` when `is_compliance_enabled` is true and at nothing else. Its summary even calls itself a first iteration that only handles compliance values. Any string, such as "10.0.0.5", "appliance:8443" or "10.0.0.5:0", passes `IsValid` unchanged. The comment also says the value moved here from individual jobs so an appliance's address can be managed centrally. That makes this class the natural owner of its parsing.

I want two things that share one parser. The first is a public way to get the value as a `System.Net.IPEndPoint`, so callers stop splitting strings themselves. I will use a `TryGetApplianceEndPoint(out IPEndPoint)` method rather than read-only properties. This class is both an entity and something that likely gets serialized. New public properties, even with `[NotMapped]`, would probably appear in serialized output. A method changes no stored or transmitted shape. The second is a check inside `IsValid` that appends a message to the existing `failureMessages` builder, so it joins the single collected `ArgumentException` instead of throwing separately.

The check runs only when `appliance_network` is non-blank. Profiles are routinely built without an appliance network and then validated, including one with compliance disabled, `rpo` 0 and `rto` 500 that must not throw. The `[Required]` attribute already expresses that the field is needed. Making `IsValid` enforce presence would turn those profiles into failures, which the task does not ask for. A missing value therefore keeps today's result, and only a present but malformed value is new. I put the check outside the `is_compliance_enabled` block, because the address matters regardless of compliance settings.

For parsing I split on the last colon. That is the only reading that works for both IPv4 and IPv6 once the IPv6 host is bracketed, as in "[::1]:443". I strip one pair of surrounding brackets, but only when the host has at least two characters. Even without that guard, a lone "[" would not satisfy both `StartsWith("[")` and `EndsWith("]")`, so `Substring(1, -1)` could not be reached. An unbracketed IPv6 value like "fe80::1:443" is inherently ambiguous. With the last-colon split it will be read as address fe80::1 on port 443 and not be reported, which is acceptable because the documented form is `<ip>:<port>`. I extend the property comment to mention the bracketed form.

`IPAddress.TryParse` is lenient about IPv4 shorthand: "10" parses as 0.0.0.10 and "10.5" as 10.0.0.5. For an address an operator typed into a profile, that silently turns a typo into a different machine. So when the parsed family is `AddressFamily.InterNetwork` I require exactly four dot-separated parts. That needs `System.Net.Sockets` alongside `System.Net`, and both imports go next to the existing `System` usings. Host names are rejected, since the field is documented as an IP. If names are wanted later, that is a separate change.

For the port I use `Int32.TryParse` on the part after the separator and require 1 through `IPEndPoint.MaxPort`. Port 0 is not something a client can connect to, so it is rejected. A trailing colon with nothing after it is caught before parsing by the `separator == trimmed.Length - 1` test. A leading colon with an empty host is caught by `separator <= 0`. I trim the whole value first, so surrounding whitespace from a form field does not cause a spurious failure.

The parser is a private static helper that returns the `IPAddress` and port through out parameters. `IsValid` and `TryGetApplianceEndPoint` both call it, so validation and consumption can never disagree about what counts as well formed. The public method returns false and leaves the endpoint null for both a missing and a malformed value. Callers that need to tell those apart can still look at `appliance_network` directly.

Here are two concrete cases. Take a profile with `is_compliance_enabled` false and `appliance_network` "10.0.0.5". Today `IsValid` returns normally. With the change, the last colon is missing, so `separator` is -1. The helper returns false and `IsValid` throws an `ArgumentException` whose text is "The field Appliance Network must be in the form of <ip>:<port>." Now take `appliance_network` "10.0.0.5:8443". It validates both today and afterwards, and `TryGetApplianceEndPoint` yields true with an endpoint of 10.0.0.5 port 8443. "[::1]:443" gives the IPv6 loopback on port 443.

The compliance messages are unaffected. The profile with `rpo` 0 and `rto` 100 and compliance enabled still throws with both RPO and RTO lines. It has no appliance network, so no third line appears, and its message text is exactly as today. If both the compliance fields and the appliance network were bad, the appliance message would come after the two compliance lines, matching the order the checks run in.

I also update the `IsValid` summary. It should no longer claim to handle only compliance values; it should state that it checks `appliance_network`'s format when one is set. The new inline comment explains why absence is left alone.

Tests should cover the following. A valid IPv4 pair and a bracketed IPv6 pair both validate and produce the expected endpoint. A missing port, a port of 0, a port of 70000, a host name, the shorthand "10:80" and the degenerate "[:80" are each rejected by `IsValid` with the appliance message and make `TryGetApplianceEndPoint` return false. A null or blank `appliance_network` still passes `IsValid` with compliance on or off, and the endpoint method returns false for it without throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using zenmerio.rdr.common;
 using zenmerio.rdr.domain.dtos;
@@ -64,10 +66,29 @@
         public string host_ref { get; set; }
         /// <summary>
         /// Appliance network currently in the form of &lt;ip&gt;:&lt;port&gt;.  This was previously persisted on 
-        /// individual jobs and this allows for centralized management when an Appliance changes addresses
+        /// individual jobs and this allows for centralized management when an Appliance changes addresses.
+        /// IPv6 addresses are written in brackets, e.g. [::1]:443.
         /// </summary>
         [Required]
         public String appliance_network { get; set; }
+
+        /// <summary>
+        /// Parses appliance_network into an endpoint so callers do not have to split the string
+        /// themselves.  Returns false and a null endpoint when appliance_network is missing or is
+        /// not a valid &lt;ip&gt;:&lt;port&gt; pair.
+        /// </summary>
+        public bool TryGetApplianceEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+
+            IPAddress address;
+            int port;
+            if (!TryParseApplianceNetwork(this.appliance_network, out address, out port))
+                return false;
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
 
         /// <summary>
         /// New profiles start at version 1; is_compliance_enabled defaults to false.
@@ -78,8 +99,8 @@
         }
 
         /// <summary>
-        /// Basic object validation to prevent invalid data flow.  First iteration, just handles
-        /// Compliance values.
+        /// Basic object validation to prevent invalid data flow.  Handles Compliance values and,
+        /// when it is set, the format of appliance_network.
         /// </summary>
         public void IsValid()
         {
@@ -99,10 +120,61 @@
                 }
             }
 
+            // appliance_network is only checked when present; a missing value is left to the
+            // [Required] attribute so that partially built profiles still validate.
+            if (!String.IsNullOrWhiteSpace(this.appliance_network))
+            {
+                IPAddress address;
+                int port;
+                if (!TryParseApplianceNetwork(this.appliance_network, out address, out port))
+                {
+                    failureMessages.AppendLine("The field Appliance Network must be in the form of <ip>:<port>.");
+                }
+            }
+
             // All messages are collected before one throw so the caller sees every problem
             // together.
             if (failureMessages.Length > 0)
                 throw new ArgumentException(failureMessages.ToString());
+        }
+
+        /// <summary>
+        /// Splits an &lt;ip&gt;:&lt;port&gt; value on its last colon.  IPv4 addresses must have all four
+        /// octets, IPv6 addresses may be bracketed, and the port must be between 1 and 65535.
+        /// </summary>
+        private static bool TryParseApplianceNetwork(string value, out IPAddress address, out int port)
+        {
+            address = null;
+            port = 0;
+
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            var separator = trimmed.LastIndexOf(':');
+            if (separator <= 0 || separator == trimmed.Length - 1)
+                return false;
+
+            var host = trimmed.Substring(0, separator);
+            if (host.Length >= 2 && host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
+
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(host, out parsedAddress))
+                return false;
+
+            // IPAddress.TryParse accepts shorthand such as "10" for 0.0.0.10; require dotted quads.
+            if (parsedAddress.AddressFamily == AddressFamily.InterNetwork && host.Split('.').Length != 4)
+                return false;
+
+            int parsedPort;
+            if (!Int32.TryParse(trimmed.Substring(separator + 1), out parsedPort)
+                || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+                return false;
+
+            address = parsedAddress;
+            port = parsedPort;
+            return true;
         }
     }
 
